Reordering properties in the customization grid needs the mouse: the only way to move a row is to click the move up or move down button, once per step. Keyboard users should be able to press Ctrl+Up and Ctrl+Down while working in the grid to move the focused property, with the same effect as the buttons. The shortcuts should not take keys away from other controls on the form.

Today the order of rows in gvProperties can only change through btnMovUp and btnMoveDown. Sorting and grouping are switched off, and the doc comment on gvProperties says so. The form has no keyboard handling of its own: no KeyPreview and no KeyDown subscription next to its Load handler. Someone who tabs into the grid and picks a row has to leave the keyboard and click a button for every single step. For a long property list that is slow, and it is the obvious gap in an otherwise keyboard-usable form.

I want the shortcuts to do exactly what the buttons do, not a second copy of the reordering logic. The move-up and move-down click handlers already live in the other half of this partial class. So I turn on KeyPreview, handle KeyDown at form level and call PerformClick on the matching button. That way any rules those handlers apply, such as refusing to move the first row up, apply to the keyboard path too. I considered subscribing to the view's own KeyDown. The form-level preview is more dependable, though, because keys typed while an in-place editor has focus reach it as well.

Scoping matters. Ctrl+Up and Ctrl+Down must only act when grdProperties.ContainsFocus is true, which includes its in-place editors. Then cboViews, txtProject and the check boxes keep their normal key handling. I ignore the combination when Alt or Shift is also held, and when the target button is disabled or hidden. Before clicking, I call gvProperties.CloseEditor(). This commits a value still being edited in the focused cell, such as a just-toggled display check box. It matches what happens when a mouse click moves focus out of the grid onto a button. When the shortcut is acted on, I set Handled and SuppressKeyPress so the grid does not also treat the keystroke as navigation.

Two examples. With the grid focused on the third of five rows, Ctrl+Up currently does no reordering; at most the grid treats it as navigation. With the handler in place it runs the same code as clicking btnMovUp, so the row probably ends up in second position, with the focus following it if the existing handler does that. With focus in cboViews, Ctrl+Down behaves as today, because the handler returns at once when the grid does not contain focus. The remark on gvProperties that only the buttons change the order becomes false, so I reword it to name the shortcuts.

A test should check four cases. Ctrl+Up and Ctrl+Down with the grid focused move the focused row the same way the buttons do. The same keys with focus elsewhere change nothing. A plain Up or Down still only navigates. A pending cell edit is kept when a shortcut moves its row.

@@ -62,7 +62,7 @@
         private DevExpress.XtraGrid.GridControl grdProperties;
         /// <summary>
         /// Sorting and grouping are off, so clicking a column never reorders rows. Only the move up
-        /// and move down buttons change the order.
+        /// and move down buttons, or Ctrl+Up and Ctrl+Down while the grid has the focus, change the order.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gvProperties;
         private System.Windows.Forms.Panel panel2;
@@ -602,6 +602,8 @@
             this.MinimizeBox = false;            
             this.Name = "frmUICustomization";            
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmUICustomization_KeyDown);
             this.Load += new System.EventHandler(this.frmUICustomization_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvProperties)).EndInit();
@@ -636,5 +638,29 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused property row, the same as btnMovUp and btnMoveDown.
+        /// Only handled while the properties grid has the focus, so other controls keep their keys.
+        /// </summary>
+        private void frmUICustomization_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift || !this.grdProperties.ContainsFocus)
+                return;
+
+            Button btnTarget = null;
+            if (e.KeyCode == Keys.Up)
+                btnTarget = this.btnMovUp;
+            else if (e.KeyCode == Keys.Down)
+                btnTarget = this.btnMoveDown;
+
+            if (btnTarget == null || !btnTarget.Enabled || !btnTarget.Visible)
+                return;
+
+            this.gvProperties.CloseEditor();
+            btnTarget.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
